Drawing the series of a sweeping X axis is hard to follow and risky to alter. The rule that narrows the clip to an axis's grid segment is written out four times. The new-data and old-data rectangles are worked out inline in deeply nested branches, with some values computed and then immediately overwritten. Any correction to clipping or sweep geometry has to be repeated by hand and can easily miss a case. Restructure this part so each rule is stated once and the drawing loop reads as a sequence of steps. Rendering must stay exactly as it is.

The series loop in UFD mixes two jobs. It decides what is drawn and in which order, and it also does all the rectangle arithmetic for sweeping axes in the same nested branches. The first job is short: set a clip, call XFD, perhaps do the same for the older sweep. The second job takes up most of the lines and hides the first. I want the loop to keep the order of drawing and hand the arithmetic to a few private methods.

The clearest repetition is the clip. Pass 1, the new data of pass 2, the old data of pass 2 and the non-sweeping branch each read m_iGridSegmentIndex, compare it with zero and SegmentCount, build a RectangleF from SegmentTops and SegmentBottoms, and otherwise clip to the plain rectangle. The only real difference is whether the rectangle is UK or VK. The locals even carry the suffixes 2, 3 and 4 to keep them apart. That is one rule with one varying input, so it becomes SetSeriesClipRect, taking the axis and the area.

With an index of 1, a top of 150 and a bottom of 300, an area starting at X 470 with width 280 gives a clip of (470, 150, 280, 150) today. In the new method the area arrives by value, its Y becomes 150 and its Height becomes 150, and X and Width are untouched, so the clip is identical. With an index of -1, or one equal to SegmentCount, the condition fails in both forms and the area is used as it stands.

The method takes a RectangleF because the narrowed clip is already one, and an integer rectangle converts to it implicitly without losing anything at pixel sizes. The one consequence is that the unnarrowed case now also passes a RectangleF to SetClipRect. The renderer probably has just the one float form. If it has a separate integer overload, it still has to be checked that both set the same clip.

The second repetition is the growth for the margin border, and it is less obvious because the three copies differ. Pass 1 grows by a pixel on every side. The new-data rectangle of pass 2 grows at the top, the bottom and the right only. The old-data rectangle grows at the top, the bottom and the left only. A single method that always grows all four sides would be wrong: it would push the two sweep rectangles into the gap between them. So GrowForMarginBorder takes two flags, one for the left side and one for the right, and always handles top and bottom when CHC returns true.

In numbers, growing left subtracts 1 from X and adds 1 to Width, and growing right adds 1 to Width. Both together give X minus 1 and Width plus 2, which is what pass 1 does now. Right alone gives Width plus 1 with X unchanged, and left alone gives X minus 1 with Width plus 1. Those are the two pass 2 cases. Y minus 1 and Height plus 2 are common to all three.

The new-data rectangle is the most wasteful part. The present lines set X, Y, Height and Width, then overwrite X and Width in both arms of the m_bReversed test, then set Y and Height a second time. Whichever arm runs, DRC is called twice with the same sweepingStart. GetNewSweepRect calls it once, picks left and width by direction, and builds the rectangle from those. This relies on DRC giving the same answer for the same argument within one frame, and not depending on UK. That is probably so, since it appears to map an axis value to a coordinate, but it is worth a look.

Take KS 800, both margins 50, and BDC at (51, 21) with size 698 by 558. Let the scroll position be 150, the range 100 and the gap 10 percent, so the start is 60, and suppose DRC of 60 rounds to 470. Today UK ends as X 470 and Width 800 - 50 - 470 - 1 = 279, or 280 with the border, when Y becomes 20 and Height 560. GetNewSweepRect gives the same four numbers. On a reversed axis with the edge at 330, both forms give X 51 and Width 278 before the border.

The old-data rectangle keeps its two trimming rules in GetOldSweepRect. The gap in the same setup is 70 pixels. If DRC of 50 rounds to 400, nothing overflows, so VK is X 51 and Width 349. If the edge were 700, then 770 passes the right limit of 750 by 20, so X moves to 71 and Width is 629. I store that overflow in a local and test it against zero, which is the same comparison as the present one with terms moved across. An edge that lands exactly on the limit gives no shift in either form.

For a reversed axis the trimming is not a mirror image: X stays at the edge and only the width changes. With an edge of 100, 100 - 70 is below the graph's left side at 51, so the width is 749 - 51 - 70 = 628. Otherwise it is 749 minus the edge. The asymmetry looks odd, but the goal is unchanged rendering, so I carry it over and do not try to tidy the geometry at the same time.

After the new data is drawn, UK is stretched to the full JS height and its width is recomputed. I move that into ExtendNewSweepRect so the loop shows only the step. The order inside matters little for Y and Height, but in the reversed case Width is computed from UK.Right, which itself depends on the old Width. The assignment therefore has to read UK before writing it, exactly as now. That call must also stay after XFD, because the clip and the drawing use the unextended rectangle.

I considered moving the whole sweeping branch into its own drawing method. It would shorten UFD further, but that method would have to receive intensityDrawnUpfront, noSweepingAxes and axisIndex only to forward them to XFD, and the repeated rules would still need their own home. Returning rectangles from small methods gives most of the benefit and leaves the sequence of XFD calls, and the Width checks before them, where a reader can see them.

Both sweep rectangles are still computed before any drawing, and UK is still assigned before VK. A zero or negative width still comes back as it is, so the existing Width checks keep skipping empty parts. The growth can turn a width of 0 into 1 when the border is on, and that happens today as well. The other method names are private and new, so nothing outside has to follow, and the opening comment of the file should say where the rectangles now come from.

Tests should pin the numbers and not just the look. I would check UK and VK before extension for normal and reversed axes, with and without the margin border, including an overflow exactly at zero and one pixel above. The clip needs the segment index at -1, at a valid value and at SegmentCount. A rendered comparison of a sweeping chart just before and just after the scroll position enters the gap would then cover the switch from pass 1 to pass 2.

@@ -3,7 +3,8 @@
  * the layout: it lazily initialises the view and axes, recomputes the integer margins and segment
  * info, and derives the graph rectangle ADC and its one-pixel inset BDC. Each X axis then has its
  * series drawn through XFD, clipped to its grid segment. Sweeping axes split the plot into a
- * new-data rectangle UK and an old-data rectangle VK. Grids, overlays, zoom rectangles and
+ * new-data rectangle UK and an old-data rectangle VK; the methods after UFD work out both
+ * rectangles and the clip for a grid segment. Grids, overlays, zoom rectangles and
  * annotations follow, and ADC is restored at the end. The early returns after the layout step go
  * through VFD.
  */
@@ -330,143 +331,31 @@
 					if (axisX.m_dScrollPos > axisX.m_dMaximum - offsetValues) pass = 2;
 					if (pass == 1)
 					{
-						axisX.UK = this.m_viewXY.BDC;
-						// With a margin border, the clip grows one pixel on each side so edge
-						// pixels are included.
-						if (this.m_viewXY.m_tbMarginBorder.CHC())
-						{
-							axisX.UK.X -= 1;
-							axisX.UK.Y -= 1;
-							axisX.UK.Width += 2;
-							axisX.UK.Height += 2;
-						}
-						int segmentIndexGrid = axisX.m_iGridSegmentIndex;
-						// A valid grid segment index narrows the clip vertically to that segment's
-						// top and bottom while keeping UK's horizontal extent. Example: top 150
-						// and bottom 300 give a height of 150.
-						if (segmentIndexGrid >= 0 && segmentIndexGrid < this.m_viewXY.XCC.SegmentCount)
-						{
-							RectangleF clipRect = new RectangleF((float)axisX.UK.Left, this.m_viewXY.XCC.SegmentTops[segmentIndexGrid], (float)axisX.UK.Width, this.m_viewXY.XCC.SegmentBottoms[segmentIndexGrid] - this.m_viewXY.XCC.SegmentTops[segmentIndexGrid]);
-							this.m_rd.SetClipRect(clipRect);
-						}
-						else
-						{
-							this.m_rd.SetClipRect(axisX.UK);
-						}
+						// The whole graph area holds new data, so both sides touch the border.
+						axisX.UK = this.GrowForMarginBorder(this.m_viewXY.BDC, true, true);
+						this.SetSeriesClipRect(axisX, axisX.UK);
 						this.XFD(0, pass, intensityDrawnUpfront, noSweepingAxes, axisIndex, axisX, axisX.ZK.A);
 					}
 					else
 					{
-						// New data starts one range minus the gap before the scroll position.
-						// Example: position 150, range 100 and offset 10 give a start of 60, and
-						// UK runs from DRC(60) to the right margin.
-						double sweepingStart = axisX.m_dScrollPos - sweepingRange + offsetValues;
-						axisX.UK.X = MathRoutines.RoundToInt(axisX.DRC(sweepingStart, false));
-						axisX.UK.Y = this.m_viewXY.BDC.Y;
-						axisX.UK.Height = this.m_viewXY.BDC.Height;
-						axisX.UK.Width = this.KS - this.m_viewXY.m_iMarginRight - axisX.UK.X - 1;
-						if (axisX.m_bReversed)
-						{
-							int newX = this.m_viewXY.BDC.X;
-							axisX.UK.X = newX;
-							axisX.UK.Width = MathRoutines.RoundToInt(axisX.DRC(sweepingStart, false)) - newX - 1;
-						}
-						else
-						{
-							axisX.UK.X = MathRoutines.RoundToInt(axisX.DRC(sweepingStart, false));
-							axisX.UK.Width = this.KS - this.m_viewXY.m_iMarginRight - axisX.UK.X - 1;
-						}
-						axisX.UK.Y = this.m_viewXY.BDC.Y;
-						axisX.UK.Height = this.m_viewXY.BDC.Height;
-						if (this.m_viewXY.m_tbMarginBorder.CHC())
-						{
-							axisX.UK.Y -= 1;
-							axisX.UK.Height += 2;
-							axisX.UK.Width += 1;
-						}
-						Rectangle graphRect = this.m_viewXY.BDC;
-						// The gap in pixels is KS minus both margins, scaled by the gap percent.
-						// Example: 800 and 10% give 80.
-						int offsetPoints = MathRoutines.RoundToInt((this.KS - this.m_viewXY.m_iMarginLeft - this.m_viewXY.m_iMarginRight) * axisX.m_dSweepingGapPercents / 100.0);
-						if (axisX.m_bReversed)
-						{
-							// VK covers the older sweep, starting at DRC(scroll position minus
-							// range). When the gap pushes it past the graph edge, its width or X
-							// is trimmed by offsetPoints.
-							int newLeft = MathRoutines.RoundToInt(axisX.DRC(axisX.m_dScrollPos - sweepingRange, false));
-							axisX.VK.X = newLeft;
-							if (newLeft - offsetPoints < graphRect.Left)
-							{
-								axisX.VK.Width = graphRect.Right - graphRect.Left - offsetPoints;
-							}
-							else
-							{
-								axisX.VK.Width = graphRect.Right - newLeft;
-							}
-						}
-						else
-						{
-							// Example: newRight 700, offsetPoints 80 and a right edge of 750
-							// overflow by 30, so VK.X moves 30 pixels right of the graph's left
-							// edge.
-							int newRight = MathRoutines.RoundToInt(axisX.DRC(axisX.m_dScrollPos - sweepingRange, false));
-							axisX.VK.X = graphRect.X;
-							if (newRight + offsetPoints > this.KS - this.m_viewXY.m_iMarginRight)
-							{
-								axisX.VK.X += newRight + offsetPoints - (this.KS - this.m_viewXY.m_iMarginRight);
-							}
-							axisX.VK.Width = newRight - axisX.VK.X;
-						}
-						axisX.VK.Y = graphRect.Y;
-						axisX.VK.Height = graphRect.Height;
-						if (this.m_viewXY.m_tbMarginBorder.CHC())
-						{
-							axisX.VK.X -= 1;
-							axisX.VK.Y -= 1;
-							axisX.VK.Height += 2;
-							axisX.VK.Width += 1;
-						}
+						// Both rectangles are known before anything is drawn. Either can come back
+						// with no width, in which case its part is skipped below.
+						axisX.UK = this.GetNewSweepRect(axisX, sweepingRange, offsetValues);
+						axisX.VK = this.GetOldSweepRect(axisX, sweepingRange);
 						if (axisX.UK.Width > 0)
 						{
-							int segmentIndexGrid2 = axisX.m_iGridSegmentIndex;
-							if (segmentIndexGrid2 >= 0 && segmentIndexGrid2 < this.m_viewXY.XCC.SegmentCount)
-							{
-								RectangleF clipRect2 = new RectangleF((float)axisX.UK.Left, this.m_viewXY.XCC.SegmentTops[segmentIndexGrid2], (float)axisX.UK.Width, this.m_viewXY.XCC.SegmentBottoms[segmentIndexGrid2] - this.m_viewXY.XCC.SegmentTops[segmentIndexGrid2]);
-								this.m_rd.SetClipRect(clipRect2);
-							}
-							else
-							{
-								this.m_rd.SetClipRect(axisX.UK);
-							}
+							this.SetSeriesClipRect(axisX, axisX.UK);
 							// New data in UK is drawn from ZK.A with index 0. UK is then widened
 							// to the full JS height and the clip cleared, so later drawing is no
 							// longer confined to it.
 							axisX.WK = 0;
 							this.XFD(0, pass, intensityDrawnUpfront, noSweepingAxes, axisIndex, axisX, axisX.ZK.A);
-							axisX.UK.Y = 0;
-							axisX.UK.Height = this.JS;
-							if (axisX.m_bReversed)
-							{
-								axisX.UK.Width = this.KS - axisX.UK.Right;
-							}
-							else
-							{
-								axisX.UK.Width = this.KS - axisX.UK.X;
-							}
+							this.ExtendNewSweepRect(axisX);
 							this.m_rd.SetClipRect(Rectangle.Empty);
 						}
 						if (axisX.VK.Width > 0)
 						{
-							int segmentIndexGrid3 = axisX.m_iGridSegmentIndex;
-							if (segmentIndexGrid3 >= 0 && segmentIndexGrid3 < this.m_viewXY.XCC.SegmentCount)
-							{
-								RectangleF clipRect3 = new RectangleF((float)axisX.VK.Left, this.m_viewXY.XCC.SegmentTops[segmentIndexGrid3], (float)axisX.VK.Width, this.m_viewXY.XCC.SegmentBottoms[segmentIndexGrid3] - this.m_viewXY.XCC.SegmentTops[segmentIndexGrid3]);
-								this.m_rd.SetClipRect(clipRect3);
-							}
-							else
-							{
-								this.m_rd.SetClipRect(axisX.VK);
-							}
+							this.SetSeriesClipRect(axisX, axisX.VK);
 							// Old data in VK is drawn from ZK.C with index 1.
 							this.XFD(1, pass, intensityDrawnUpfront, noSweepingAxes, axisIndex, axisX, axisX.ZK.C);
 							axisX.VK.Height = this.JS;
@@ -478,16 +367,7 @@
 				{
 					// AGD supplies the clip rectangle for non-sweeping axes.
 					axisX.UK = this.AGD(axisX);
-					int segmentIndexGrid4 = axisX.m_iGridSegmentIndex;
-					if (segmentIndexGrid4 >= 0 && segmentIndexGrid4 < this.m_viewXY.XCC.SegmentCount)
-					{
-						RectangleF clipRect4 = new RectangleF((float)axisX.UK.Left, this.m_viewXY.XCC.SegmentTops[segmentIndexGrid4], (float)axisX.UK.Width, this.m_viewXY.XCC.SegmentBottoms[segmentIndexGrid4] - this.m_viewXY.XCC.SegmentTops[segmentIndexGrid4]);
-						this.m_rd.SetClipRect(clipRect4);
-					}
-					else
-					{
-						this.m_rd.SetClipRect(axisX.UK);
-					}
+					this.SetSeriesClipRect(axisX, axisX.UK);
 					if (axisX.ZK.A != null && 0 < axisX.ZK.A.Count)
 					{
 						// QZ, SZ and the left and right margins are restored after XFD, so the
@@ -592,5 +472,124 @@
 			this.m_viewXY.m_bResizing = false;
 			this.m_viewXY.MCE();
 		}
+
+		/// <summary>
+		/// Clips drawing to the given area of an X axis. A valid grid segment index narrows the clip
+		/// vertically to that segment and keeps the horizontal extent of the area.
+		/// </summary>
+		private void SetSeriesClipRect(Arction.Wpf.SemibindableCharting.Axes.AxisX axisX, RectangleF area)
+		{
+			int segmentIndex = axisX.m_iGridSegmentIndex;
+			if (segmentIndex >= 0 && segmentIndex < this.m_viewXY.XCC.SegmentCount)
+			{
+				// Example: top 150 and bottom 300 give a height of 150.
+				area.Y = this.m_viewXY.XCC.SegmentTops[segmentIndex];
+				area.Height = this.m_viewXY.XCC.SegmentBottoms[segmentIndex] - this.m_viewXY.XCC.SegmentTops[segmentIndex];
+			}
+			this.m_rd.SetClipRect(area);
+		}
+
+		/// <summary>
+		/// With a margin border, returns the area grown by one pixel at the top and bottom and on the
+		/// chosen sides, so edge pixels are included. Otherwise the area is returned unchanged.
+		/// </summary>
+		private Rectangle GrowForMarginBorder(Rectangle area, bool growLeft, bool growRight)
+		{
+			if (!this.m_viewXY.m_tbMarginBorder.CHC()) return area;
+			area.Y -= 1;
+			area.Height += 2;
+			if (growLeft)
+			{
+				area.X -= 1;
+				area.Width += 1;
+			}
+			if (growRight) area.Width += 1;
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the newer sweep once the scroll position is inside the gap. The
+		/// width can be zero or negative, which means there is nothing to draw.
+		/// </summary>
+		private Rectangle GetNewSweepRect(Arction.Wpf.SemibindableCharting.Axes.AxisX axisX, double sweepingRange, double offsetValues)
+		{
+			// New data starts one range minus the gap before the scroll position. Example: position
+			// 150, range 100 and offset 10 give a start of 60, and the rectangle runs from DRC(60)
+			// to the right margin.
+			double sweepingStart = axisX.m_dScrollPos - sweepingRange + offsetValues;
+			int startX = MathRoutines.RoundToInt(axisX.DRC(sweepingStart, false));
+			Rectangle graphRect = this.m_viewXY.BDC;
+			int left;
+			int width;
+			if (axisX.m_bReversed)
+			{
+				left = graphRect.X;
+				width = startX - left - 1;
+			}
+			else
+			{
+				left = startX;
+				width = this.KS - this.m_viewXY.m_iMarginRight - left - 1;
+			}
+			// The left side is not grown here.
+			return this.GrowForMarginBorder(new Rectangle(left, graphRect.Y, width, graphRect.Height), false, true);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the older sweep, whose edge is at DRC(scroll position minus
+		/// range). The width can be zero or negative, which means there is nothing to draw.
+		/// </summary>
+		private Rectangle GetOldSweepRect(Arction.Wpf.SemibindableCharting.Axes.AxisX axisX, double sweepingRange)
+		{
+			Rectangle graphRect = this.m_viewXY.BDC;
+			// The gap in pixels is KS minus both margins, scaled by the gap percent. Example: 800
+			// and 10% give 80.
+			int offsetPoints = MathRoutines.RoundToInt((this.KS - this.m_viewXY.m_iMarginLeft - this.m_viewXY.m_iMarginRight) * axisX.m_dSweepingGapPercents / 100.0);
+			int edgeX = MathRoutines.RoundToInt(axisX.DRC(axisX.m_dScrollPos - sweepingRange, false));
+			int left;
+			int width;
+			if (axisX.m_bReversed)
+			{
+				// When the gap reaches past the left graph edge, only the width is trimmed.
+				left = edgeX;
+				if (edgeX - offsetPoints < graphRect.Left)
+				{
+					width = graphRect.Right - graphRect.Left - offsetPoints;
+				}
+				else
+				{
+					width = graphRect.Right - edgeX;
+				}
+			}
+			else
+			{
+				// Example: edgeX 700, offsetPoints 80 and a right limit of 750 overflow by 30, so
+				// the rectangle starts 30 pixels right of the graph's left edge.
+				left = graphRect.X;
+				int overflow = edgeX + offsetPoints - (this.KS - this.m_viewXY.m_iMarginRight);
+				if (overflow > 0) left += overflow;
+				width = edgeX - left;
+			}
+			// The right side is not grown here.
+			return this.GrowForMarginBorder(new Rectangle(left, graphRect.Y, width, graphRect.Height), true, false);
+		}
+
+		/// <summary>
+		/// Stretches UK to the full JS height and recomputes its width from KS. Called only after the
+		/// new data has been drawn, because the clip needs the unextended rectangle.
+		/// </summary>
+		private void ExtendNewSweepRect(Arction.Wpf.SemibindableCharting.Axes.AxisX axisX)
+		{
+			axisX.UK.Y = 0;
+			axisX.UK.Height = this.JS;
+			if (axisX.m_bReversed)
+			{
+				axisX.UK.Width = this.KS - axisX.UK.Right;
+			}
+			else
+			{
+				axisX.UK.Width = this.KS - axisX.UK.X;
+			}
+		}
 	}
 }
